When a tutorial's title is missing from the rules-and-tutorials list, the shared start path quietly clicks a row at index -1, and the failure surfaces later as a confusing host error. Nothing checks that every configured expansion tutorial is offered in that list. The start path should fail by the missing title, and a test should confirm that the base game and every configured tutorial version have a row.

StartFromRulesAndTutorials localizes the title key, reads the reply of "show RulesNTutorialsScreen", splits it into titles and takes System.Array.IndexOf to find the row. When the title is absent, IndexOf returns -1. The next command then becomes "call RulesNTutorialsScreen/m_RulesNTutorialsElementParent/-1.OnTutorialClick". What that does depends on how the host resolves a child index of -1, probably an error about the path rather than about the missing title. After that the helper still confirms a popup and waits, so a test can fail further on, at a TutorialPopup text assert, far from the real cause. For a reply of "...: Base | Inns" and the title "Inns", the row is 1 and that stays the same. For the title "Abbey", the row today is -1 and the click goes to a row that does not exist. With the change, Assert.Contains fails at once and names "Abbey" and the titles that were found.

The expansion loop also depends on this list. Every version in VersionsWithTutorial has to have a row, yet that only comes out as a side effect when a run gets stuck midway. I want a separate, cheap test that opens the list once and checks that the base game title and the title of each configured version appear. It answers "is it offered" on its own, without playing any tutorial through, and keeps Assert.NotEmpty on the versions, as the loop test does, so it cannot pass vacuously.

Both places need the same parsing of the reply, so I move the split into a small RulesListTitles helper. I also move the comment that explains the reply form and the "Base | Inns" example there. The helper is internal like StartFromRulesAndTutorials, so other test classes can read the list too. Inside the start path I keep the titles in a local variable, assert that the title is present, then take IndexOf on the same array. The row numbering and every later command stay exactly as they are, so a caller passing the InnsAndCathedrals title key, as the cheat tests do, gets the same row and the same flow.

I considered asserting vRow >= 0 with Assert.True. Assert.Contains is better because xUnit then prints the missing item and the collection, which is the information needed to fix it. Localization in the new test uses ELocalizationSections.ESections.UI_HUD, the same section form the start path uses, so the titles it searches for match what the start path would look up.

The new test navigates with the same two calls the start path makes, "call MainMenuScreen.OnOptionClick" and "call OptionScreen.OnRulesAndTutorialsClick". It does not confirm anything or start a game, so it leaves no tutorial running. The test pins down that the base game name key and each GetStoreItem(version).TitleKey resolve to a title in the list. The existing tests keep all their checks and only gain the stricter failure inside the helper.

@@ -30,16 +30,27 @@
         // The list shows localized titles, so the key is localized the same way before it is
         // searched for.
         string vTitle = LocalizationUtil.LocalizeString(ELocalizationSections.ESections.UI_HUD, aTitleKey);
-        // The reply has the form "show RulesNTutorialsScreen: A | B | ...". Splitting once on ": "
-        // drops the echo, and splitting on " | " gives the titles in row order. For example, the
-        // reply "...: Base | Inns" with the title "Inns" gives row 1, which becomes the child
-        // index in the next path.
-        int vRow = System.Array.IndexOf(aGame.Run("show RulesNTutorialsScreen").Split(": ", 2)[1].Split(" | "), vTitle);
+        // The row is the title's position in the list and becomes the child index in the next
+        // path. A missing title fails here by name rather than as a click on row -1.
+        string[] vTitles = RulesListTitles(aGame);
+        Assert.Contains(vTitle, vTitles);
+        int vRow = System.Array.IndexOf(vTitles, vTitle);
         aGame.Run("call RulesNTutorialsScreen/m_RulesNTutorialsElementParent/" + vRow + ".OnTutorialClick");
         // Confirming starts the tutorial, and the wait gives the host time to open the game and
         // its first popup before callers inspect it.
         aGame.Run("call GenericPopup.OnConfirmClick");
         aGame.Run("wait 3");
+    }
+
+    /// <summary>
+    /// The titles of the open rules-and-tutorials list, in row order.
+    /// </summary>
+    internal static string[] RulesListTitles(GameHost aGame)
+    {
+        // The reply has the form "show RulesNTutorialsScreen: A | B | ...". Splitting once on ": "
+        // drops the echo, and splitting on " | " gives the titles in row order. For example, the
+        // reply "...: Base | Inns" gives "Base" at row 0 and "Inns" at row 1.
+        return aGame.Run("show RulesNTutorialsScreen").Split(": ", 2)[1].Split(" | ");
     }
 
     [Fact]
@@ -147,6 +158,27 @@
         }
     }
 
+    [Fact]
+    public void EveryConfiguredTutorialHasARowInTheRulesList()
+    {
+        using (GameHost vGame = GameHost.Start())
+        {
+            // The base game and every version with a tutorial must be offered in the list, so
+            // each can be started from there. An empty version list fails, as in the loop test.
+            var vVersions = ApplicationManager.Instance.Configuration.ExpansionTutorialConfig.VersionsWithTutorial;
+            Assert.NotEmpty(vVersions);
+            vGame.Run("call MainMenuScreen.OnOptionClick");
+            vGame.Run("call OptionScreen.OnRulesAndTutorialsClick");
+            string[] vTitles = RulesListTitles(vGame);
+            Assert.Contains(LocalizationUtil.LocalizeString(ELocalizationSections.ESections.UI_HUD, "CARC_UI_GENERIC_EXPANSIONS_BASE_GAME_NAME"), vTitles);
+            foreach (EGameVersion vVersion in vVersions)
+            {
+                string vTitleKey = CarcaStoreDataManager.Instance.GetStoreItem(vVersion).TitleKey;
+                Assert.Contains(LocalizationUtil.LocalizeString(ELocalizationSections.ESections.UI_HUD, vTitleKey), vTitles);
+            }
+        }
+    }
+
     /// <summary>
     /// Left from the pause menu midway, a tutorial goes back to the menu with its popup, and the
     /// next time it starts again from its first step.
